A motif's entries can only be placed at the end, apart from a single-atom entry, which can also go at the very front. A group of several atoms can never be put anywhere but last, and using the list's own insertion shifts the elements without shifting their positions, so every later entry reads the wrong point. Callers should be able to choose the index at which a single atom or a multi-atom group enters the motif, with its position always following. Calls that give no index must keep appending, and an unusable index should append as well.

The motif keeps two collections side by side: the elements in the list itself, and their positions in coordonnees. Both AddMotifAtomique methods and the nine-atom AddMotif finish with the same two statements, this.Add(mot) and coordonnees.Add(new Point3D(x, y, z)). The only other way in is InsertDebutMotifAtomique, which calls Insert with index 0 on both. So a caller has two choices for a single atom, first or last, and one choice for a group, last.

That is an awkward limit because the order of entries is part of what a motif expresses. The InMotif accessors and SetMotifAtomique take an index into it, and Cristal.cs walks the motif by index, reading GetCoordonnees(g) next to Motif[g]. Someone who wants a two-atom group between two existing entries has to rebuild the motif in the right order, or reach past the methods that keep the pair together.

Reaching past them is where it goes wrong. The class is itself a list, so Insert can be called from outside just as InsertDebutMotifAtomique calls it inside. That moves the elements and leaves coordonnees untouched. SetCoordonnees does not repair it either, since by its replace-or-append rule it overwrites a point or adds one at the end, and never opens a gap in the middle.

Take three atomic entries at x equal to 0, 1 and 2, with y and z at 0, and a two-atom group meant for index 1 at x 0.5. Under the present lines AddMotif puts the group at index 3 and the points read 0, 1, 2, 0.5. If the element is inserted by hand at index 1, the points still read 0, 1, 2, so the group shows up at x 1 and the entry that was at x 1 now reads 2.

With an index accepted by AddMotif, the same call with 1 gives elements in the order first, group, second, third, and points 0, 0.5, 1, 2. Each entry that moves up takes its own position along. Without an index the result is what it is today: the group at index 3 and its point last.

I make the index an optional trailing parameter named indice, defaulting to -1, on both AddMotifAtomique methods and all four AddMotif overloads. The alternative the code suggests is a family of InsertMotif methods mirroring InsertDebutMotifAtomique. That would duplicate signatures that already run to nine atoms with eight values each, and the two sets would have to be maintained together for no gain in clarity.

The trailing position matters for compatibility. Existing calls pass their arguments by position, so nothing they pass shifts, and a call that omits the index still compiles against the same method. Overload choice also stays clear: the integer and Color forms differ in type right after the formula, and the Color forms of AddMotif differ from each other in how many atoms they require.

One consequence is that a caller of the nine-atom form with fewer than nine atoms has to write the argument by name, because the slots in between are optional too. I do exactly that in the Color overloads, which forward indice: indice after their last atom. With two atoms, slots 3 to 9 still take their defaults and the index reaches the right parameter.

The pairing itself belongs in one place. I add a private PlacerMotif that takes the index, the element and the point, and either inserts into both collections or appends to both. The two atomic adds, the front insertion and the nine-atom AddMotif all go through it. Spelling the bounds check out in each of them would leave several copies of a rule whose whole value is that it is the same everywhere.

For an index that cannot be used I append rather than throw. SetCoordonnees already treats an unknown index as a request to append, so this matches the convention next to it, and it also lets -1 mean "at the end" without a special case. With three entries, an index of 7 lands the new one at 3, and so does an index of 3, by insertion at the end.

The upper bound needs care because the two collections can differ in length: SetCoordonnees may append a point with no element, and an inherited Add brings an element with no point. PlacerMotif therefore requires the index to be no greater than either count. With two elements and one point, index 2 is valid for the list but beyond the points, so both sides append instead of Insert failing halfway with only the element stored. That does not realign a motif that is already uneven, and I do not claim it does.

InsertDebutMotifAtomique keeps its signature and its result. Index 0 satisfies all three conditions whatever the two counts are, including when one or both collections are empty, so it always takes the inserting branch and performs the same two insertions as now. I considered using inclusive bounds only on one side, but a strict comparison against Count would send a front insertion on an empty list to the append branch, which differs when points already exist.

Cristal.cs calls SetCoordonnees with Motif.Count - 1, which addresses the last entry. Since the default still appends, that pattern stays valid for existing code. Someone who passes an index in future must remember that the new entry is then not necessarily the last one; the comments state where it goes, and I leave the return type void.

A test should pin the pairing rather than just the count. I would build three entries with distinct symbols and positions, insert a group at index 1 through each Color overload and the integer one, and check symbol and point at every index. Further cases are the default call, -1, the index equal to the count, one far beyond it, front insertion on an empty motif, and the uneven case of two elements and one point, where both collections should grow by exactly one.

@@ -2,6 +2,7 @@
  * Holds a motif as a list of ElementMotif entries, plus a parallel collection of 3D points that
  * gives each entry's position by the same index. The Add and Insert methods write an element and
  * its point together, so the index of an entry and the index of its position stay matched. The
+ * AddMotifAtomique and AddMotif methods append unless they are given an index for the new entry. The
  * InMotif accessors check the element index, forward the call to that ElementMotif, and do nothing
  * or return a default when the index is out of range. The AddMotif overloads taking Color convert
  * each colour to integer channels and end in the nine-atom overload, which builds one ElementMotif
@@ -240,11 +241,14 @@
         /// same index as the new element. The three integer channels are combined through
         /// JalteNex.Util.RGB before the element is built.
         /// </summary>
-        public void AddMotifAtomique(string formule, int r, int g, int b, double rayon, double x, double y, double z)
+        /// <param name="indice">
+        /// Index the new entry takes in the motif; entries from there on move up by one. Left out,
+        /// negative or past the end, the entry is appended.
+        /// </param>
+        public void AddMotifAtomique(string formule, int r, int g, int b, double rayon, double x, double y, double z, int indice = -1)
         {
             ElementMotif mot = new ElementMotif(formule, JalteNex.Util.RGB(r, g, b), rayon);
-            this.Add(mot);
-            coordonnees.Add(new Point3D(x, y, z));
+            PlacerMotif(indice, mot, new Point3D(x, y, z));
         }
 
         /// <summary>
@@ -254,15 +258,43 @@
         public void InsertDebutMotifAtomique(string formule, Color couleur, double rayon, double x, double y, double z)
         {
             ElementMotif mot = new ElementMotif(formule, couleur, rayon);
-            this.Insert(0, mot);
-            coordonnees.Insert(0, new Point3D(x, y, z));
-        }
-
-        public void AddMotifAtomique(string formule, Color couleur, double rayon, double x, double y, double z)
+            PlacerMotif(0, mot, new Point3D(x, y, z));
+        }
+
+        /// <summary>
+        /// Same as the overload taking integer channels, but the colour is given to the element as
+        /// it is.
+        /// </summary>
+        /// <param name="indice">
+        /// Index the new entry takes in the motif; entries from there on move up by one. Left out,
+        /// negative or past the end, the entry is appended.
+        /// </param>
+        public void AddMotifAtomique(string formule, Color couleur, double rayon, double x, double y, double z, int indice = -1)
         {
             ElementMotif mot = new ElementMotif(formule, couleur, rayon);
-            this.Add(mot);
-            coordonnees.Add(new Point3D(x, y, z));
+            PlacerMotif(indice, mot, new Point3D(x, y, z));
+        }
+
+        /// <summary>
+        /// Writes an element and its position in one step, so that both collections shift together.
+        /// The index must fit both of them to be used for an insertion; any other index appends to
+        /// both, in the same spirit as SetCoordonnees. For example, with 3 entries, indice 1 puts
+        /// the new entry between the first and the second, and indice 7 adds it at index 3.
+        /// </summary>
+        private void PlacerMotif(int indice, ElementMotif mot, Point3D position)
+        {
+            // Inclusive bounds: an index equal to the count is a valid insertion at the end, and 0
+            // is always accepted, even when a collection is empty.
+            if ((indice >= 0) && (indice <= Count) && (indice <= coordonnees.Count))
+            {
+                this.Insert(indice, mot);
+                coordonnees.Insert(indice, position);
+            }
+            else
+            {
+                this.Add(mot);
+                coordonnees.Add(position);
+            }
         }
 
         /// <summary>
@@ -286,6 +318,11 @@
         /// coordinates passed on to ElementMotif. Slots not supplied keep the defaults: an empty
         /// formula, colour 0, 0, 0 and radius 0. nbAtomeInMotif is passed through as given.
         /// </summary>
+        /// <param name="indice">
+        /// Index the whole element takes in the motif; entries from there on move up by one. Left
+        /// out, negative or past the end, the element is appended. With fewer than nine atoms it
+        /// has to be passed by name.
+        /// </param>
         public void AddMotif(double x, double y, double z, int nbAtomeInMotif, string formule1, int r1, int g1, int b1, double rayon1, double x1, double y1, double z1,
                                                                                string formule2 = "", int r2 = 0, int g2 = 0, int b2 = 0, double rayon2 = 0, double x2 = 0, double y2 = 0, double z2 = 0,
                                                                                string formule3 = "", int r3 = 0, int g3 = 0, int b3 = 0, double rayon3 = 0, double x3 = 0, double y3 = 0, double z3 = 0,
@@ -294,46 +331,62 @@
                                                                                string formule6 = "", int r6 = 0, int g6 = 0, int b6 = 0, double rayon6 = 0, double x6 = 0, double y6 = 0, double z6 = 0,
                                                                                string formule7 = "", int r7 = 0, int g7 = 0, int b7 = 0, double rayon7 = 0, double x7 = 0, double y7 = 0, double z7 = 0,
                                                                                string formule8 = "", int r8 = 0, int g8 = 0, int b8 = 0, double rayon8 = 0, double x8 = 0, double y8 = 0, double z8 = 0,
-                                                                               string formule9 = "", int r9 = 0, int g9 = 0, int b9 = 0, double rayon9 = 0, double x9 = 0, double y9 = 0, double z9 = 0)
+                                                                               string formule9 = "", int r9 = 0, int g9 = 0, int b9 = 0, double rayon9 = 0, double x9 = 0, double y9 = 0, double z9 = 0,
+                                                                               int indice = -1)
         {
             ElementMotif mot = new ElementMotif(nbAtomeInMotif, formule1, r1, g1, b1, rayon1, x1, y1, z1, formule2, r2, g2, b2, rayon2, x2, y2, z2,
                                                                                formule3, r3, g3, b3, rayon3, x3, y3, z3, formule4, r4, g4, b4, rayon4, x4, y4, z4,
                                                                                formule5, r5, g5, b5, rayon5, x5, y5, z5, formule6, r6, g6, b6, rayon6, x6, y6, z6,
                                                                                formule7, r7, g7, b7, rayon7, x7, y7, z7, formule8, r8, g8, b8, rayon8, x8, y8, z8,
                                                                                formule9, r9, g9, b9, rayon9, x9, y9, z9);
-            this.Add(mot);
-            coordonnees.Add(new Point3D(x, y, z));
+            PlacerMotif(indice, mot, new Point3D(x, y, z));
         }
 
         /// <summary>
         /// Each Color is broken into its R, G and B bytes cast to int. Alpha is not passed on, and
         /// atoms 3 to 9 take the nine-atom overload's defaults.
         /// </summary>
-        public void AddMotif(double x, double y, double z, int nbAtomeInMotif, string formule1, Color couleur1, double rayon1, double x1, double y1, double z1,
-                                                                               string formule2, Color couleur2, double rayon2, double x2, double y2, double z2)
-        {
-            AddMotif(x, y, z, nbAtomeInMotif, formule1, (int)couleur1.R, (int)couleur1.G, (int)couleur1.B, rayon1, x1, y1, z1, formule2, (int)couleur2.R, (int)couleur2.G, (int)couleur2.B, rayon2, x2, y2, z2);
-        }
-        /// <summary>
-        /// Uses the same channel conversion for three atoms; atoms 4 to 9 stay at the defaults.
-        /// </summary>
+        /// <param name="indice">
+        /// Index the whole element takes in the motif, handed to the nine-atom overload by name;
+        /// left out, the element is appended.
+        /// </param>
         public void AddMotif(double x, double y, double z, int nbAtomeInMotif, string formule1, Color couleur1, double rayon1, double x1, double y1, double z1,
                                                                                string formule2, Color couleur2, double rayon2, double x2, double y2, double z2,
-                                                                               string formule3, Color couleur3, double rayon3, double x3, double y3, double z3)
+                                                                               int indice = -1)
         {
             AddMotif(x, y, z, nbAtomeInMotif, formule1, (int)couleur1.R, (int)couleur1.G, (int)couleur1.B, rayon1, x1, y1, z1, formule2, (int)couleur2.R, (int)couleur2.G, (int)couleur2.B, rayon2, x2, y2, z2,
-                                              formule3, (int)couleur3.R, (int)couleur3.G, (int)couleur3.B, rayon3, x3, y3, z3);
-        }
-        /// <summary>
-        /// Uses the same conversion for four atoms; atoms 5 to 9 stay at the defaults.
-        /// </summary>
+                                              indice: indice);
+        }
+        /// <summary>
+        /// Uses the same channel conversion for three atoms; atoms 4 to 9 stay at the defaults.
+        /// </summary>
+        /// <param name="indice">
+        /// Index the whole element takes in the motif; left out, the element is appended.
+        /// </param>
         public void AddMotif(double x, double y, double z, int nbAtomeInMotif, string formule1, Color couleur1, double rayon1, double x1, double y1, double z1,
                                                                                string formule2, Color couleur2, double rayon2, double x2, double y2, double z2,
                                                                                string formule3, Color couleur3, double rayon3, double x3, double y3, double z3,
-                                                                               string formule4, Color couleur4, double rayon4, double x4, double y4, double z4)
+                                                                               int indice = -1)
         {
             AddMotif(x, y, z, nbAtomeInMotif, formule1, (int)couleur1.R, (int)couleur1.G, (int)couleur1.B, rayon1, x1, y1, z1, formule2, (int)couleur2.R, (int)couleur2.G, (int)couleur2.B, rayon2, x2, y2, z2,
-                                              formule3, (int)couleur3.R, (int)couleur3.G, (int)couleur3.B, rayon3, x3, y3, z3, formule4, (int)couleur4.R, (int)couleur4.G, (int)couleur4.B, rayon4, x4, y4, z4);
+                                              formule3, (int)couleur3.R, (int)couleur3.G, (int)couleur3.B, rayon3, x3, y3, z3,
+                                              indice: indice);
+        }
+        /// <summary>
+        /// Uses the same conversion for four atoms; atoms 5 to 9 stay at the defaults.
+        /// </summary>
+        /// <param name="indice">
+        /// Index the whole element takes in the motif; left out, the element is appended.
+        /// </param>
+        public void AddMotif(double x, double y, double z, int nbAtomeInMotif, string formule1, Color couleur1, double rayon1, double x1, double y1, double z1,
+                                                                               string formule2, Color couleur2, double rayon2, double x2, double y2, double z2,
+                                                                               string formule3, Color couleur3, double rayon3, double x3, double y3, double z3,
+                                                                               string formule4, Color couleur4, double rayon4, double x4, double y4, double z4,
+                                                                               int indice = -1)
+        {
+            AddMotif(x, y, z, nbAtomeInMotif, formule1, (int)couleur1.R, (int)couleur1.G, (int)couleur1.B, rayon1, x1, y1, z1, formule2, (int)couleur2.R, (int)couleur2.G, (int)couleur2.B, rayon2, x2, y2, z2,
+                                              formule3, (int)couleur3.R, (int)couleur3.G, (int)couleur3.B, rayon3, x3, y3, z3, formule4, (int)couleur4.R, (int)couleur4.G, (int)couleur4.B, rayon4, x4, y4, z4,
+                                              indice: indice);
         }
     }
 }
